The level-1 price handler's subscription table says "collect under the lock, send after it" three different ways. Subscribing sends one message, releasing one symbol sends another, and re-requesting gathers symbol and id pairs into a list of key-value pairs. The FIX request type is a bare "1" or "2" at each call site. The handler also copies its symbol set twice by hand. Disposing a handler releases its symbols one at a time, taking the shared table's lock once per symbol. I want one clear path for building and sending these requests. The messages sent to the server must stay exactly as they are today.

PriceHandlerL1 keeps its own symbols in m_interests. A static nested Subscriptions class keeps one Entry per symbol, shared by all handlers. Every message the table sends follows the same rule: decide what to do under the s_entries lock, then send the FIX 35=V after the lock is released. The rule is right, but it is written three different ways.

Add decides inside the lock whether this is the first handler and sends Send(symbol, entry.RequestId, "1") afterwards. Remove does the same with "2". Rerequest builds a List<KeyValuePair<string, string>> of symbol and id, then loops and calls Send(request.Key, request.Value, "1"). Which string means subscribe and which means cancel is explained only once, in a comment inside Send. The call sites repeat the literals without it.

The handler side has matching duplication. NotifyOfNeedForRerequest and Dispose both declare a string[] symbols, lock m_interests and copy the keys with ToArray. Dispose also clears the dictionary and then loops, calling Subscriptions.Remove(this, symbol) for each symbol. Each of those calls takes the s_entries lock again and sends its cancel before the next symbol is looked at. RemoveInterest makes the same one-symbol call.

My plan is to give the table one description of a pending message, a small private PendingRequest struct holding symbol, request id and type. Send then takes an IEnumerable<PendingRequest> and builds one 35=V per element, in order. The two request types become named constants, Subscribe = "1" and Unsubscribe = "2". The comment explaining tag 263 moves onto those constants, so the explanation sits where the values are defined.

Add keeps its shape. It only replaces the literal call with Send(new[] { new PendingRequest(symbol, entry.RequestId, Subscribe) }). Rerequest collects PendingRequest values instead of key-value pairs and hands the whole list to Send.

Remove changes the most. It takes an IEnumerable<string> of symbols and walks them inside a single lock. It applies the existing test to each: the entry exists, this handler was in it, and no handlers remain. For each symbol that passes, it removes the entry and queues an Unsubscribe with the entry's request id. The cancels go out after the lock. The old early return becomes a continue, so one symbol that this handler did not hold does not stop the others. The comment about the entry going before the cancel still holds per symbol, so it stays inside the loop.

On the handler side, one private CopySymbols(bool clear) copies the keys under m_interests and clears them when asked. NotifyOfNeedForRerequest passes CopySymbols(false) to Rerequest. Dispose sets m_disposed as before, then passes CopySymbols(true) straight to Subscriptions.Remove. RemoveInterest passes new[] { symbol }.

I considered keeping Remove per-symbol and adding a second overload for collections. That would leave two near-identical bodies, which is the problem I am removing. RemoveInterest is the only other caller, so wrapping its one symbol in an array costs nothing. I also considered a SendAll wrapper next to a single-request Send. With only Add sending a lone request, one collection-taking Send is simpler, and Add's one-element array reads plainly.

What stays the same on the wire: every 35=V still carries the same MDReqID, SubscriptionRequestType and Symbol, and the constants hold the literals "1" and "2". The symbol in a cancel is still the string the handler held, not the table key's casing, as before. Rerequest still walks s_entries in dictionary order and filters case-insensitively, so its messages come out in the same order. Add still returns a copy of Latest to later handlers and null to the first.

The one behavioural difference is in Dispose's timing. Take a handler that solely holds "VOD.L" and "BARC.L", with request ids "3" and "4". Today Dispose locks s_entries, removes "VOD.L" and sends the "2" cancel for id "3". Then it locks again, removes "BARC.L" and sends the cancel for id "4". With the new lines, one lock removes both entries, then the cancel for "3" and the cancel for "4" go out in that order. The messages and their order are unchanged; only the interleaving with the lock differs.

If another handler also holds "VOD.L", both versions find it still in the entry's Handlers. They skip it, and only the "BARC.L" cancel is sent. A concurrent Add of "BARC.L" after the lock is released creates a fresh entry with a new id, exactly as it could before between the removal and the send.

Edge cases. Dispose on a handler with no symbols passes an empty array: the loop does nothing and no message is sent, as the empty foreach did before. CopySymbols never returns null, so Rerequest's "null means every symbol" meaning is never triggered by NotifyOfNeedForRerequest, which matches the present copy. RemoveInterest still returns early, before reaching Subscriptions, for empty symbols and for symbols the handler does not hold. Duplicate symbols cannot reach Remove, because they come from dictionary keys or a single string.

The class is private, so no caller's compile or behaviour depends on Subscriptions' signatures. The public surface of PriceHandlerL1 is untouched: AddInterest, RemoveInterest, NotifyOfNeedForRerequest and Dispose keep their signatures. The handlers that simply Dispose, the screens that AddInterest and RemoveInterest, and TriggerControl's NotifyOfNeedForRerequest see the same results. ServerName is also unchanged, and other handlers probably read it to find the shared connection.

A test should capture the sent FIX messages and pin down a few things. First, subscribing one symbol from two handlers sends exactly one "1". Second, disposing one of them sends nothing, and disposing the second sends one "2" with the first message's MDReqID. Third, disposing a handler holding two exclusive symbols sends both cancels, in the handler's symbol order, each with its own id. Fourth, NotifyOfNeedForRerequest resends "1" only for symbols still in the table.

@@ -86,18 +86,15 @@
       lock (m_interests)
         if (!m_interests.Remove(symbol))
           return;
-      Subscriptions.Remove(this, symbol);
+      Subscriptions.Remove(this, new[] { symbol });
     }
 
     /// <summary>Asks the server again for a fresh snapshot of every symbol of this handler.</summary>
     public void NotifyOfNeedForRerequest()
     {
-      string[] symbols;
-      lock (m_interests)
-        symbols = m_interests.Keys.ToArray();
       // Sends a new 35=V for each of these symbols that still has a shared entry, which refreshes
       // the other handlers sharing it too.
-      Subscriptions.Rerequest(symbols);
+      Subscriptions.Rerequest(CopySymbols(false));
     }
 
     public void Dispose()
@@ -107,16 +104,24 @@
       // Set first so Deliver drops updates arriving during disposal and AddInterest refuses new
       // symbols.
       m_disposed = true;
-      string[] symbols;
+      // The symbols are copied and cleared under the handler's lock, then released together
+      // outside it, where Subscriptions takes its own lock once for all of them.
+      Subscriptions.Remove(this, CopySymbols(true));
+    }
+
+    /// <summary>
+    /// The handler's symbols as they stand, copied under its lock; with clear, the handler also
+    /// forgets them, so nothing more is delivered for them.
+    /// </summary>
+    private string[] CopySymbols(bool clear)
+    {
       lock (m_interests)
       {
-        // The symbols are copied and cleared under this lock, then released outside it, where
-        // Subscriptions takes its own lock.
-        symbols = m_interests.Keys.ToArray();
-        m_interests.Clear();
-      }
-      foreach (string symbol in symbols)
-        Subscriptions.Remove(this, symbol);
+        string[] symbols = m_interests.Keys.ToArray();
+        if (clear)
+          m_interests.Clear();
+        return symbols;
+      }
     }
 
     private void Deliver(PriceUpdateL1 update, PriceDataL1 previous)
@@ -159,6 +164,28 @@
         public string RequestId;
         public PriceUpdateL1 Latest;
       }
+
+      /// <summary>
+      /// One 35=V decided under the table's lock and sent after it is released.
+      /// </summary>
+      private struct PendingRequest
+      {
+        public readonly string Symbol;
+        public readonly string RequestId;
+        public readonly string Type;
+
+        public PendingRequest(string symbol, string requestId, string type)
+        {
+          Symbol = symbol;
+          RequestId = requestId;
+          Type = type;
+        }
+      }
+
+      // 263 is 1 to subscribe to a snapshot and updates, 2 to cancel the subscription under the
+      // same MDReqID.
+      private const string Subscribe = "1";
+      private const string Unsubscribe = "2";
 
       private static readonly Dictionary<string, Entry> s_entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
       /// <summary>
@@ -193,47 +220,53 @@
           if (!first)
             return entry.Latest?.Copy();
         }
-        Send(symbol, entry.RequestId, "1");
+        Send(new[] { new PendingRequest(symbol, entry.RequestId, Subscribe) });
         return null;
       }
 
-      public static void Remove(PriceHandlerL1 handler, string symbol)
-      {
-        Entry entry;
+      /// <summary>
+      /// Releases the handler's hold on the symbols under one lock; the cancels are sent after it.
+      /// </summary>
+      public static void Remove(PriceHandlerL1 handler, IEnumerable<string> symbols)
+      {
+        var requests = new List<PendingRequest>();
         lock (s_entries)
-        {
-          // Nothing is sent unless this handler was registered and was the last one; the entry
-          // goes before the cancel, so a later Add creates a new entry and request id.
-          if (!s_entries.TryGetValue(symbol, out entry) || !entry.Handlers.Remove(handler) || entry.Handlers.Count > 0)
-            return;
-          s_entries.Remove(symbol);
-        }
-        Send(symbol, entry.RequestId, "2");
+          foreach (string symbol in symbols)
+          {
+            Entry entry;
+            // Nothing is sent unless this handler was registered and was the last one; the entry
+            // goes before the cancel, so a later Add creates a new entry and request id.
+            if (!s_entries.TryGetValue(symbol, out entry) || !entry.Handlers.Remove(handler) || entry.Handlers.Count > 0)
+              continue;
+            s_entries.Remove(symbol);
+            requests.Add(new PendingRequest(symbol, entry.RequestId, Unsubscribe));
+          }
+        Send(requests);
       }
 
       /// <summary>Subscribes again (all symbols when null); the server answers with a snapshot.</summary>
       public static void Rerequest(string[] symbols)
       {
-        var requests = new List<KeyValuePair<string, string>>();
-        // Symbol and id pairs are collected under the lock and sent after it, so no send holds the
-        // table.
+        var requests = new List<PendingRequest>();
+        // Requests are collected under the lock and sent after it, so no send holds the table.
         lock (s_entries)
           foreach (var pair in s_entries)
             if (symbols == null || symbols.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
-              requests.Add(new KeyValuePair<string, string>(pair.Key, pair.Value.RequestId));
+              requests.Add(new PendingRequest(pair.Key, pair.Value.RequestId, Subscribe));
+        Send(requests);
+      }
+
+      /// <summary>Sends one 35=V per request, in order; called only outside the table's lock.</summary>
+      private static void Send(IEnumerable<PendingRequest> requests)
+      {
         foreach (var request in requests)
-          Send(request.Key, request.Value, "1");
-      }
-
-      private static void Send(string symbol, string requestId, string requestType)
-      {
-        var msg = new FixMessage("V");
-        msg.Set(FixTag.MDReqID, requestId);
-        // 263 is 1 to subscribe to a snapshot and updates, 2 to cancel the subscription under the
-        // same MDReqID.
-        msg.Set(FixTag.SubscriptionRequestType, requestType);
-        msg.Set(FixTag.Symbol, symbol);
-        ServerConnection.For(ServerName).Send(msg);
+        {
+          var msg = new FixMessage("V");
+          msg.Set(FixTag.MDReqID, request.RequestId);
+          msg.Set(FixTag.SubscriptionRequestType, request.Type);
+          msg.Set(FixTag.Symbol, request.Symbol);
+          ServerConnection.For(ServerName).Send(msg);
+        }
       }
 
       private static void OnMessage(ServerConnection connection, FixMessage msg)
